When a guide step turns off dragging on a list and is then interrupted, the list stays undraggable: once the step has stopped, its attempt to turn dragging back on is ignored. Turning dragging back on also enables it for lists that were never draggable. A guide should leave the UI as it found it. However a step stops, each list it locked should return to its earlier drag setting, unless another step has since locked it. An explicit restore should return that same setting, and leave alone a list no step has locked.

The two touch helpers on GuideStep both go through CheckListHadScrollPane, and that check begins with !_isDestroyed. Stop sets _isDestroyed to true as its first action. So from the moment a step stops, RestListTouchEffect does nothing for it, and a list that ForbiddenTouchEffect has switched off has lost the only helper through which this step could switch it on again.

The guard itself is sensible. A late callback from a stopped step must not touch a list that the next step may be using, and I want to keep that. What is missing is that Stop never settles the step's own debts before the guard shuts the door. It drops the notification registrations and resets the status, but it has no idea which lists the step has locked, because nothing records them.

There is a second weakness in the same pair. RestListTouchEffect always writes true. It never looks at what the list was set to before the guide came along, so a list that was deliberately not draggable becomes draggable once a guide has passed over it.

Take a list whose touchEffect is true. Today ForbiddenTouchEffect makes it false, then Stop runs because the guide is interrupted, then a pending RestListTouchEffect fails the check, and the value stays false. With locks remembered, Stop itself writes the saved true back, and the late restore is still ignored, harmlessly. Take another list whose touchEffect is false from the start. Today a lock followed by a restore leaves it true; with the saved value it ends at false, as it began.

I could ask each subclass to restore its lists before it stops. NPCGuideStep does call RestListTouchEffect on its _mainList, but the guide config also calls Stop directly on the current step, and Stop is not virtual, so a subclass gets no hook on that path. A subclass may also clear its own list field while cleaning up, after which it has nothing left to restore. The base class is the only place that sees every lock and every stop.

Simply removing the _isDestroyed test from RestListTouchEffect would be smaller, but it depends on someone still calling it after the interruption, and it would let a stale callback unlock a list that a newer step is holding. That swaps one fault for another, so the guard stays.

The record has to hold the list, the value of touchEffect before the first lock, and the step that holds it. ForbiddenTouchEffect is called from NPCGuideStep's ProcessUpdateStatus, which probably means many calls for the same list while the step is in Process. Only the first call may save the value; a later one would read the false that the guide wrote and treat that as the original setting.

The same trap exists between steps. If step A locks a list and step B locks it before A has stopped, a record kept per step would make B save false, and the list would stay frozen after both are gone. I therefore keep the records in one static collection shared by all steps. When B locks a list that already has a record, B becomes the owner and the saved value stays as it was.

Ownership then decides what Stop may release. If A stops after B has taken over, A owns nothing and the list remains locked for B. When B stops, the saved true goes back. If A stops before B locks, the list is restored first and B saves a genuine value. Both orders end in the same state, so I do not need to depend on the order in which the guide config switches steps. A reference count would also cover sharing, but a step that finished without being stopped could then block a later explicit restore, which today takes effect at once.

For that reason an explicit RestListTouchEffect from a running step releases the list whoever owns the record. A list with no record is left alone. That differs from today, where such a call writes true, but it is needed: after a restore has put false back, a second restore would otherwise enable dragging after all. Any list locked through the base ForbiddenTouchEffect has a record, so the normal pairing is unaffected. A subclass that overrides ForbiddenTouchEffect without calling the base, or that writes touchEffect itself, would have to restore it itself; I should check the other step classes for that.

In Stop, the release comes after _isDestroyed is set, so nothing can take a new lock through the helpers while the old ones are being returned. The release must not use CheckListHadScrollPane, since that would refuse it for exactly the reason described. It does its own test for a missing scroll pane, because the list may have been torn down between lock and stop; in that case the record is dropped and nothing is written. Going through the collection backwards keeps the indexes valid while records are removed.

A static collection keeps a reference to each locked list until its record is released. Stop and RestListTouchEffect both remove records, so this lasts as long as the lock does. A step that is abandoned without ever being stopped would keep its list referenced, but such a step also leaves its notification registrations behind, so stopping is already expected of it. Calling Stop twice is fine, as the second call finds no records owned by the step.

The signatures of ForbiddenTouchEffect, RestListTouchEffect and Stop stay as they are, so NPCGuideStep and the guide config need no changes. The comment in CheckListHadScrollPane says that a stopped step never changes a scroll pane, which stops being the full truth once Stop restores lists, so it needs rewording. The class summary at the top should mention the locks as well.

Tests should use a small subclass that exposes the two protected helpers. They should pin down that lock then Stop returns true to true and false to false, that locking twice still restores the first value, and that a restore after Stop changes nothing. With two steps on one list, stopping the first after the second has locked must leave touchEffect false, and stopping the second must bring back the original. A last case should restore a non-draggable list that was never locked and find it still false.

@@ -6,7 +6,12 @@
  * and once Complete it asks the guide for the next step. StepComplete records progress with the
  * guide data handler. StepEnd and ClearGuideData stop the step, which puts the status back to
  * None.
+ *
+ * A step can also lock lists, which turns their touch dragging off. The locks of all steps are
+ * recorded together with the drag setting each list had before. Stopping a step gives back every
+ * list it still holds, so an interrupted guide does not leave a list that cannot be dragged.
  */
+using System.Collections.Generic;
 using GameLib.NotificationCenter;
 
 /// <summary>
@@ -38,6 +43,38 @@
     protected bool _isDestroyed;
     // 等候窗体创建/销毁完成，UI更新
     protected bool _popupUpdate;
+
+    /// <summary>
+    /// 被引导锁定拖动的列表记录
+    /// </summary>
+    private class ListTouchLock
+    {
+        /// <summary>
+        /// The list whose dragging is turned off.
+        /// </summary>
+        public readonly FairyGUI.GList Target;
+
+        /// <summary>
+        /// The touchEffect value from before the first lock. It goes back when the lock is released.
+        /// </summary>
+        public readonly bool OriginalTouchEffect;
+
+        /// <summary>
+        /// The step that locked the list last. Only stopping this step releases the lock.
+        /// </summary>
+        public GuideStep Owner;
+
+        public ListTouchLock(FairyGUI.GList target, GuideStep owner)
+        {
+            Target = target;
+            OriginalTouchEffect = target.scrollPane.touchEffect;
+            Owner = owner;
+        }
+    }
+
+    // 所有步骤共用的锁定记录，每个列表最多一条. Shared, because two steps can lock the same list: a
+    // step with its own records would take the other step's lock for the list's original setting.
+    private static readonly List<ListTouchLock> _touchLocks = new List<ListTouchLock>();
 
     public bool IsGotoAnything
     {
@@ -121,6 +158,9 @@
         // scroll callbacks that are still pending see the flag and return.
         _isDestroyed = true;
         NotificationCenter.Default.RemoveRegister(this);
+        // RestListTouchEffect ignores a destroyed step, so the lists this step still holds are given
+        // back here. The flag is already set, so no pending callback can lock them again.
+        ReleaseOwnTouchLocks();
         Status = GuideStepStatus.None;
     }
 
@@ -264,8 +304,9 @@
     /// <returns></returns>
     protected bool CheckListHadScrollPane(FairyGUI.GList list)
     {
-        // A stopped step never changes a list's scroll pane. A null list, or one without a scroll
-        // pane, is skipped too.
+        // Once a step is stopped, its late callbacks must not change a list's scroll pane, since
+        // another step may be using the list. Stop itself gives back the step's locked lists without
+        // this check. A null list, or one without a scroll pane, is skipped too.
         return !_isDestroyed && list != null && list.scrollPane != null;
     }
 
@@ -279,7 +320,8 @@
         GuideConfig = null;
     }
     /// <summary>
-    /// 屏蔽触摸拖动效果
+    /// 屏蔽触摸拖动效果. The list stays locked until RestListTouchEffect is called for it or this step
+    /// stops, whichever comes first.
     /// </summary>
     /// <param name="list"></param>
     protected virtual void ForbiddenTouchEffect(FairyGUI.GList list)
@@ -287,16 +329,88 @@
         if (CheckListHadScrollPane(list))
         {
             // With touchEffect off, the list cannot be dragged while the gesture points into it.
-            // RestListTouchEffect turns dragging back on under the same checks.
+            // The lock is recorded first, while the list still has its own setting.
+            HoldTouchLock(list);
             list.scrollPane.touchEffect = false;
         }
     }
 
+    /// <summary>
+    /// 恢复触摸拖动效果. Puts back the drag setting the list had before it was locked, whichever step
+    /// locked it. A list that no step has locked is left as it is.
+    /// </summary>
+    /// <param name="list"></param>
     protected virtual void RestListTouchEffect(FairyGUI.GList list)
     {
         if (CheckListHadScrollPane(list))
         {
-            list.scrollPane.touchEffect = true;
+            int index = FindTouchLock(list);
+            if (index >= 0)
+            {
+                ReleaseTouchLock(index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 记录本步骤锁定的列表
+    /// </summary>
+    /// <param name="list"></param>
+    private void HoldTouchLock(FairyGUI.GList list)
+    {
+        int index = FindTouchLock(list);
+        if (index >= 0)
+        {
+            // Already locked, by an earlier call or by another step. The saved setting must stay,
+            // because touchEffect now holds the guide's value and not the list's own.
+            _touchLocks[index].Owner = this;
+            return;
+        }
+
+        _touchLocks.Add(new ListTouchLock(list, this));
+    }
+
+    /// <summary>
+    /// 释放本步骤仍然持有的所有锁定
+    /// </summary>
+    private void ReleaseOwnTouchLocks()
+    {
+        // Backwards, because releasing a lock removes its record.
+        for (int i = _touchLocks.Count - 1; i >= 0; i--)
+        {
+            if (_touchLocks[i].Owner == this)
+            {
+                ReleaseTouchLock(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 查找列表的锁定记录，没有则返回-1
+    /// </summary>
+    /// <param name="list"></param>
+    /// <returns></returns>
+    private static int FindTouchLock(FairyGUI.GList list)
+    {
+        for (int i = 0; i < _touchLocks.Count; i++)
+        {
+            if (_touchLocks[i].Target == list)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private static void ReleaseTouchLock(int index)
+    {
+        ListTouchLock touchLock = _touchLocks[index];
+        _touchLocks.RemoveAt(index);
+        // The list may have lost its scroll pane since it was locked. Then only the record goes.
+        if (touchLock.Target.scrollPane != null)
+        {
+            touchLock.Target.scrollPane.touchEffect = touchLock.OriginalTouchEffect;
         }
     }
 }
